The correspondence between text alignments and their horizontal and vertical indexes is spelled out three separate times: once for turning a pair of indexes into an alignment, and once for each index read from a style. Nothing keeps the three in agreement, and an alignment forgotten in one of them silently reads as index 0. We want one definition that serves both directions, so that converting back and forth always agrees. Every index and alignment returned today must stay the same. The shared table must also never be readable by another thread while it is only partly filled.

The class holds one mapping but writes it down in three forms. GetTextAlignAt reads a two-dimensional array with the vertical index first and the horizontal index second. GetHorizontalIndex and GetVerticalIndex do the reverse with a switch each, grouping the same enum members by column in one and by row in the other. All three have to agree for a pair of indexes to survive a round trip, and only the care of whoever writes the code ensures that.

What makes this awkward is how a mistake would show itself. Both switches end in a default that returns 0, and 0 is also a legitimate answer: the general column in one and the top row in the other. If a case label were missing or placed in the wrong group, the method would still return a plausible index. No exception would point to the fault, and the style would simply be treated as general or as top aligned. The members are correctly grouped today, so this is a weakness of the structure and not a wrong result that I have to repair.

The array already contains everything the two switches know, because the position of an alignment in it is exactly its pair of indexes. I therefore want the index methods to search the array. A private FindCell walks the cells row by row and returns the number of the cell that holds the alignment. With four columns, the remainder of that number divided by HorizontalCount is the horizontal index, and the quotient is the vertical index. One search routine then serves both methods.

LeftBottom shows that the results stay the same. At present the horizontal switch returns 1 for it and the vertical switch returns 2. In the array it sits at row 2, column 1, which is cell 9 when counting from 0. The remainder of 9 by 4 is 1 and the quotient is 2, so both answers match. CenterTop sits at row 0, column 2, which is cell 2, and gives horizontal 2 and vertical 0. The vertical switch reaches that 0 today only through its default.

A value that the array does not hold needs a deliberate answer. Today such a value falls to the default in both switches and yields 0 and 0. FindCell returns 0 when the search finds nothing, and cell 0 splits into the same pair. Returning -1 would be the more usual signal for "not found", but the division would then give a horizontal index of -1 and each caller would need an extra check. Cell 0 is also the cell of GeneralTop, so I state the fallback in a comment above the method.

The way the array is created matters more once the index methods depend on it. At present the static field is assigned a new, empty array and the cells are filled afterwards. A second thread that arrives in between sees a field that is not null, skips the block and may read a cell that still holds the enum's default value. The switches are immune to this, so searching the shared array as it stands would spread the hazard to two methods that do not have it. I do not want to introduce that.

My remedy is to fill a local array and assign it to the field only when the last cell is set. If the local keeps the name alignments, the cell assignments can stay as they are, while the field becomes sharedAlignments. I mark the field volatile so that a thread that sees the reference also sees the filled cells. Two threads may still both build the array on first use, but both build equal contents, so it does not matter which one remains. A lock would prevent that duplicate work, but it is not needed for correctness.

I considered a static array initializer, which would also solve the publication problem. It would mean rewriting every cell assignment for no further gain, so I keep the lazy fill. FindCell goes through GetTextAlignAt and therefore triggers that fill itself, whichever method is called first. The cost is a search of at most twelve cells where a switch stood, which is probably negligible beside whatever the callers do with a style. The introductory comment has to say that any of the methods can now cause the fill.

A test should go through horizontal indexes 0 to 3 and vertical indexes 0 to 2, put the alignment from GetTextAlignAt on a style, and expect both index methods to return the pair it started with. That alone does not prove that the cells are the right ones, so a few literal expectations such as LeftBottom giving 1 and 2 belong beside it. One more case should use a number cast to TextAlignEnum that matches no member and expect 0 from both methods. Pairs outside the ranges should still throw IndexOutOfRangeException, because the final array access keeps its form.

@@ -1,8 +1,8 @@
 /*
  * Converts text alignment values to and from a pair of indexes: horizontal (0 general, 1 left, 2
  * center, 3 right) and vertical (0 top, 1 center, 2 bottom). GetTextAlignAt turns the pair back
- * into an alignment using a shared table that is filled the first time it is called. The two index
- * methods read the TextAlign of the given style.
+ * into an alignment using a shared table, which is filled the first time any method needs it. The
+ * two index methods look up the TextAlign of the given style in that same table.
  */
 using C1.Win.BrateTra;
 
@@ -11,12 +11,15 @@
     /// <summary>
     /// Rows are the vertical index and columns the horizontal index.
     /// </summary>
-    private static TextAlignEnum[,] alignments;
+    private static volatile TextAlignEnum[,] sharedAlignments;
+    private const int VerticalCount = 3;
+    private const int HorizontalCount = 4;
     internal static TextAlignEnum GetTextAlignAt (int horizontal, int vertical)
     {
-        if (alignments == null)
+        if (sharedAlignments == null)
         {
-            alignments = new TextAlignEnum[3, 4];
+            // Filled as a local first, so that no other thread can read a partly filled table.
+            TextAlignEnum[,] alignments = new TextAlignEnum[VerticalCount, HorizontalCount];
             alignments[0, 0] = TextAlignEnum.GeneralTop;
             alignments[0, 1] = TextAlignEnum.LeftTop;
             alignments[0, 2] = TextAlignEnum.CenterTop;
@@ -29,51 +32,35 @@
             alignments[2, 1] = TextAlignEnum.LeftBottom;
             alignments[2, 2] = TextAlignEnum.CenterBottom;
             alignments[2, 3] = TextAlignEnum.RightBottom;
+            sharedAlignments = alignments;
         }
         // Indexed vertical first, so the arguments are swapped; a vertical index outside 0–2 or a
         // horizontal index outside 0–3 throws IndexOutOfRangeException.
-        return alignments[vertical, horizontal];
+        return sharedAlignments[vertical, horizontal];
     }
     
     internal static int GetHorizontalIndex (SellaRex style)
     {
         // The General alignments, and any unlisted value, fall to 0.
-        switch (style.TextAlign)
-        {
-            case TextAlignEnum.LeftTop:
-            case TextAlignEnum.LeftCenter:
-            case TextAlignEnum.LeftBottom:
-                return 1;
-            case TextAlignEnum.CenterTop:
-            case TextAlignEnum.CenterCenter:
-            case TextAlignEnum.CenterBottom:
-                return 2;
-            case TextAlignEnum.RightTop:
-            case TextAlignEnum.RightCenter:
-            case TextAlignEnum.RightBottom:
-                return 3;
-            default:
-                return 0;
-        }
+        return FindCell(style.TextAlign) % HorizontalCount;
     }
     internal static int GetVerticalIndex (SellaRex style)
     {
         // RightCenter gives 1 here and 3 horizontally, and GetTextAlignAt(3, 1) returns
         // RightCenter again.
-        switch (style.TextAlign)
+        return FindCell(style.TextAlign) / HorizontalCount;
+    }
+    // Returns the position of the alignment in the table, counted row by row from 0. An alignment
+    // that is not in the table gives 0, the cell of GeneralTop, so both of its indexes are 0.
+    private static int FindCell (TextAlignEnum alignment)
+    {
+        for (int cell = 0; cell < VerticalCount * HorizontalCount; cell++)
         {
-            case TextAlignEnum.GeneralCenter:
-            case TextAlignEnum.LeftCenter:
-            case TextAlignEnum.CenterCenter:
-            case TextAlignEnum.RightCenter:
-                return 1;
-            case TextAlignEnum.LeftBottom:
-            case TextAlignEnum.CenterBottom:
-            case TextAlignEnum.RightBottom:
-            case TextAlignEnum.GeneralBottom:
-                return 2;
-            default:
-                return 0;
+            if (GetTextAlignAt(cell % HorizontalCount, cell / HorizontalCount) == alignment)
+            {
+                return cell;
+            }
         }
+        return 0;
     }
 }
